When a vehicle asks for its decal texture to be released while a decal request for it is still queued or rendering, the release is silently forgotten and the texture stays allocated until the component is destroyed. In a long session with many vehicles coming and going, that memory piles up. A release asked for too early should be remembered and carried out once no queued request needs the texture, whether the last request finishes or its image fails to load. If a new decal is requested for the same vehicle in the meantime, the texture must be kept.

Release frees a texture only when the vehicle GID is mapped and no entry in decalList holds the same render texture. When an entry does hold it, the condition is false and the method simply ends. Nothing records that a release was asked for, and the comment says as much: such a texture stays mapped and OnDestroy releases it. The refusal itself is right, because freeing a texture that a request is about to draw into would be worse. The gap is that a refusal is also the end of the matter.

Take GID 7 with one request queued, and a ReleaseDecal for 7 arriving before that request is done. Today the Any check finds the request, Release does nothing, the request later leaves the queue, and decalInfoList still maps 7 to a texture nobody wants. With the change, 7 goes into a set of pending releases. When the request leaves the queue, the release is tried again, finds no holder, frees the texture and removes 7 from both collections.

The natural moment to retry is when the head leaves the queue, since that is the only thing in these lines that can turn a held texture into a free one. It happens in two places: the branch where request.Asset is null, and the end of the rendering coroutine. Both call decalList.RemoveFirst directly, so I route both through one small method that removes the head and then retries. Covering only the coroutine would leave the leak in place for any vehicle whose image fails to load. Polling for pending releases every frame would also work, but it would do the same check over and over between the moments when the answer can change.

The retry simply calls Release for each pending GID rather than working out which vehicle the removed head belonged to. Release already knows how to decide, and a GID that is still held just gets added to the set again, which has no effect. The loop must run over a copy, because Release removes entries from the set as it succeeds. For two queued requests on GID 7, the first removal finds the second still holding the texture and keeps it; the second removal frees it. The set should stay small, so the copy costs little.

A later request for the same vehicle has to win over an earlier release. Create returns the mapped texture when the GID is known, so the sequence create, release, create for GID 7 reuses one texture. Without care the pending entry would survive and free that texture after the second render, just as the vehicle starts showing it. Dropping the GID from the set in that branch of Create avoids this. The branch for an unmapped GID needs nothing, because a GID is only ever pending while it is mapped.

The camera needs attention too. When the coroutine reaches its end, decalCam probably still targets the texture just rendered, and Unity complains when a render texture is released while it is a camera's target. Clearing targetTexture before the head is removed makes an immediate release safe. The next render probably assigns its own target before drawing, so leaving it empty in between should do no harm.

One consequence deserves checking. Whoever receives the finished texture may now see it freed soon afterwards if a release came in while the request was waiting. That is what the release asked for, but any code that raises a create for a GID and then a release meant for the previous vehicle under the same GID has probably been relying on the forgotten release. The order of those two events is worth confirming where vehicles are swapped.

A test should pin down four cases: a release during a queued request frees the texture exactly once after that request completes; the same holds when the asset is null; with two requests for one GID the texture survives the first and goes after the second; and a create following the release keeps it. The existing check that decalCam is assigned on the component is unaffected, since only the camera's target is cleared.

@@ -66,10 +66,15 @@
 		/// </summary>
 		private LinkedList<DecalStruct> decalList;
 		/// <summary>
-		/// Keyed by vehicle GID; each texture is released once, on ReleaseDecal (unless a queued
-		/// request holds it) or in OnDestroy.
+		/// Keyed by vehicle GID; each texture is released once, on ReleaseDecal (or, if a queued
+		/// request holds it, when the last such request leaves the queue) or in OnDestroy.
 		/// </summary>
 		private Dictionary<long, RenderTexture> decalInfoList;
+		/// <summary>
+		/// Vehicle GIDs whose release was asked for while a queued request still held the texture.
+		/// Every GID in here is also mapped in decalInfoList.
+		/// </summary>
+		private HashSet<long> pendingRelease = new HashSet<long>();
 
 		private AssetRequest assetRequest;
 
@@ -181,6 +186,8 @@
 			// Returning the mapped texture keeps a GID from ever holding two allocations.
 			if (decalInfoList.ContainsKey(vehicleGID))
 			{
+				// The vehicle wants its texture again, so an earlier release no longer applies.
+				pendingRelease.Remove(vehicleGID);
 				return decalInfoList[vehicleGID];
 			}
 
@@ -192,16 +199,40 @@
 		}
 
 		/// <summary>
-		/// A texture that a queued request still holds stays mapped; OnDestroy releases it.
+		/// A texture that a queued request still holds stays mapped; its GID is kept in
+		/// pendingRelease and RemoveHead tries again.
 		/// </summary>
 		private void Release(long vehicleGID)
 		{
+			if (!decalInfoList.ContainsKey(vehicleGID))
+			{
+				return;
+			}
+
 			// The check compares the mapped texture by reference with the texture of each queued
 			// request, including the head that is currently rendering.
-			if (decalInfoList.ContainsKey(vehicleGID) && !decalList.Any(d => d.rt == decalInfoList[vehicleGID]))
-			{
-				Allocator.Release(decalInfoList[vehicleGID]);
-				decalInfoList.Remove(vehicleGID);
+			if (decalList.Any(d => d.rt == decalInfoList[vehicleGID]))
+			{
+				pendingRelease.Add(vehicleGID);
+				return;
+			}
+
+			Allocator.Release(decalInfoList[vehicleGID]);
+			decalInfoList.Remove(vehicleGID);
+			pendingRelease.Remove(vehicleGID);
+		}
+
+		/// <summary>
+		/// Drops the queue head, then frees every texture that was only waiting for it.
+		/// </summary>
+		private void RemoveHead()
+		{
+			decalList.RemoveFirst();
+
+			// Release changes pendingRelease, so the loop runs over a copy.
+			foreach (long vehicleGID in pendingRelease.ToList())
+			{
+				Release(vehicleGID);
 			}
 		}
 
@@ -264,7 +295,7 @@
 			{
 				Dev.Log.Error ("[DC] failed to find decal texture");
 				isCreateDecal = false;
-				decalList.RemoveFirst();
+				RemoveHead();
 				return;
 			}
 
@@ -321,9 +352,11 @@
 			prefabList = null;
 			
 			isCreateDecal = false;
+			// RemoveHead may free the texture, so the camera must let go of it first.
+			decalCam.targetTexture = null;
 			// The head is removed only at this point, so while the coroutine runs, Release still
 			// sees its texture as held and keeps it.
-			decalList.RemoveFirst();
+			RemoveHead();
 
 			DestroyDecal();
 		}
